The HUD resource update spells out the same two steps, show the amount and pick white or red against the maximum, separately for money, arms, car, cig and tech. The rule for a full ware is therefore written five times, and one copy could drift from the others unnoticed. State it once for all five wares, with the displayed amounts and colors staying exactly as they are.

When the wares or their maximums differ, or when there is no old town, OnTownChanged refreshes five labels. For each one it assigns the ShortNum form of the current amount to the text, then chooses white if the amount is below the matching maximum and red otherwise. Those two statements appear five times, and each pair names its ware four times: twice on the label, once for the amount in the text and again in the comparison, with the maximum on top of that. A slip such as comparing cig against the maximum for car would compile and be easy to miss. The comment explaining the cap also sits above the money line only, although it holds for every ware.

I want the rule in one place, so I give it a small private helper, ShowWare, that takes the label, the amount and the maximum. The handler then makes one call per ware, and each call reads as a single row where a mismatched name stands out. The helper touches no instance state, so it can be static. The comment about the cap moves onto it, where it describes all five wares and not just the first.

I considered looping over the wares, but the labels are separate members and the amounts are separate members of wares, so a loop would need parallel arrays or selectors just to line them up again. That is more machinery than five plain calls. Extracting only the color choice would be smaller, but it would leave the text assignment repeated and the amount still passed around twice per ware. Int parameters should fit: the amounts are whole-number wares, and maxWares is probably the same type as wares, which the compiler will confirm.

The boundary is what must not move. With money 500 and a maximum of 500, the present comparison 500 < 500 is false and the label is red; ShowWare receives 500 and 500, evaluates the same strict comparison and also gives red. With arms 499 and a maximum of 500, both forms give white. In each case the text is still whatever ShortNum returns for the amount. A ware above its maximum stays red as well, and a maximum of zero with an amount of zero is red before and after. The condition that guards the refresh keeps its meaning, and the flyer step still comes after all five labels are set.

A test should give each ware a distinct amount and maximum, so that a swapped argument shows up, and should check one below the cap, exactly at it and above it. It should also raise a first event with no old town and expect all five labels to be filled. Other code adds ResourceBar to the HUD and the outpost tests call OnWareClicked; neither depends on how the labels are written, and the helper is private, so callers have nothing to adapt.

@@ -61,27 +61,25 @@
             // Ware texts are rewritten on the first event, which has no Old, or when either the
             // current or the maximum wares differ.
             if (args.Old == null || args.Old.wares != args.Now.wares || args.Old.maxWares != args.Now.maxWares) {
-                this.money.text = args.Now.wares.money.ShortNum();
-                // A ware at or above its cap is red; for example, money 500 with a maximum of 500
-                // is red.
-                this.money.color = args.Now.wares.money < args.Now.maxWares.money ? Color.white : Color.red;
-
-                this.arms.text = args.Now.wares.arms.ShortNum();
-                this.arms.color = args.Now.wares.arms < args.Now.maxWares.arms ? Color.white : Color.red;
-
-                this.car.text = args.Now.wares.car.ShortNum();
-                this.car.color = args.Now.wares.car < args.Now.maxWares.car ? Color.white : Color.red;
-
-                this.cig.text = args.Now.wares.cig.ShortNum();
-                this.cig.color = args.Now.wares.cig < args.Now.maxWares.cig ? Color.white : Color.red;
-
-                this.tech.text = args.Now.wares.tech.ShortNum();
-                this.tech.color = args.Now.wares.tech < args.Now.maxWares.tech ? Color.white : Color.red;
+                ShowWare(this.money, args.Now.wares.money, args.Now.maxWares.money);
+                ShowWare(this.arms, args.Now.wares.arms, args.Now.maxWares.arms);
+                ShowWare(this.car, args.Now.wares.car, args.Now.maxWares.car);
+                ShowWare(this.cig, args.Now.wares.cig, args.Now.maxWares.cig);
+                ShowWare(this.tech, args.Now.wares.tech, args.Now.maxWares.tech);
 
                 // Flyers need a previous value, so the first event only sets the texts.
                 if (args.Old != null && args.Now != null)
                     this.AnimateWares(args.Now.wares - args.Old.wares);
             }
+        }
+
+        /// <summary>
+        /// Shows one ware's amount. A ware at or above its cap is red; for example, money 500 with
+        /// a maximum of 500 is red.
+        /// </summary>
+        private static void ShowWare(Text label, int amount, int max) {
+            label.text = amount.ShortNum();
+            label.color = amount < max ? Color.white : Color.red;
         }
 
         private void OnUserChanged(object sender, ChangedArgs<User> args) {
